The alliance creation form tells players the maximum length of the name and the declaration, but does nothing with those limits. A blank name, or text longer than allowed, is sent as a creation request anyway, and the player gets no hint while typing.

The form should show how many characters are used against each limit as the player types, make an overrun obvious, and allow creation only when the name is filled in and both texts fit. An empty declaration stays allowed. Only text that is really sent should count, and surrounding whitespace should no longer be sent.

The form knows two limits, 64 for the message and 16 for the name, but they exist only as literals passed to string.Format when SetContent fills the tip labels. Nothing else in the create path refers to them. The click handler checks that the two UIInput references are assigned, strips NGUI markup from their values and passes the result on. So the label states a rule that the form itself never applies.

Two kinds of bad input get through. The first is a name with nothing in it. If the player types [b][/b], the raw value has seven characters, but NGUIText.StripSymbols reduces it to an empty string, and that empty string becomes nameValue. The second is text that is too long: a name of twenty letters, abcdefghijklmnopqrst, goes into the request with all twenty, although the label beside it says 16.

The receiving side probably rejects such requests, but I would have to check that, and it is not a good reason to leave the form silent. The player should learn about the problem while typing, next to the field, not after a round trip. That calls for a live counter and a create button that follows the state of the text.

The main design question is what to count. Counting the raw input value would be simplest, but it would disagree with what is sent: [ff0000]Wolves is fourteen raw characters and six sent ones. I want the counter, the button and the request to agree by construction, so all three read the text through one helper, GetCleanText, which strips the markup and then trims the ends.

Trimming is a small visible change in the request, so I weighed it. A name made only of spaces has to count as blank, and that already needs a trimmed view of the text. If the request then carried the untrimmed version, the length shown and the length sent could differ. With the present lines, a name entered as Wolves with two spaces on either side is sent as ten characters. With the new ones it is sent as Wolves, and the counter reads 6/16. The declaration is treated the same way, and inner spaces and line breaks stay as typed.

An obvious alternative is to set characterLimit on the two inputs and let NGUI stop the typing. I decide against it because that limit works on the raw value, so markup that never gets sent would use up the allowance, and it does nothing about an empty name. The scene may already set such a limit on the inputs, which has to be checked. If it does, the overrun state is simply harder to reach, and nothing conflicts.

For the display I keep the localized tip from INPUT/MAX_CHAR_TIPS and append the count after it, as in (20/16). That needs no new localization key, and digits with a slash read the same in every language. The tip keeps stating the limit in words, so nothing the player sees today disappears.

An overrun turns the label red. I set the widget colour and do not put a colour tag in the text, because a tag shows up literally if symbol encoding is switched off on that label in the prefab, and I have no reason to depend on that setting. The colour has to be restored once the text fits again, so the original one must be remembered. I save it on the first refresh and not in Awake: SetContent may run while the object is still inactive, before Awake, and saving later could then record red as the normal colour.

The rule itself is small. A name is valid from 1 to 16 characters inclusive, and a declaration is valid from 0 to 64. The declaration stays optional because the present handler accepts an empty one without complaint, and requiring it would be a new rule nobody asks for. The limits become two private constants, so the tip, the counter and the check cannot drift apart.

The refresh is hooked to onChange of both inputs in Awake and is also called from SetContent, where it takes the place of the two separate tip assignments. The second call matters because the form may open with text left over from last time, or with none, and the button must be right before the first keystroke. An untouched form therefore opens with the button disabled and a count of 0/16 for the name, which is correct, since there is nothing to create yet.

The click handler still checks for itself. The disabled button should make that check redundant, but the handler is the last point before SendMessageUpwards, and a click could arrive before any refresh has run. If the texts fail there, it refreshes the display and returns without sending. The old guard for missing inputs stays as well, now as one condition ahead of everything else. It is still needed, because GetCleanText returns an empty string for a missing input and an empty declaration counts as valid.

I deliberately do not tie the button to the player's gems. SetContent receives the cost, but the screen that handles the request probably reacts to a shortage in its own way, perhaps by offering more gems, and a disabled button would cut that off. The button reflects only the two texts, which are what this form owns.

Callers need no change. GameScreenAllianceJoin calls SetContent with the creation cost and SetLogoIcon with a logo index, and both keep their signatures. What it can notice is that a creation request now always has a non-blank name within the limit, and that both texts arrive trimmed. Any handling it may have for a blank name simply stops being reached from this form.

Tests should pin the boundaries: sixteen letters enable the button and show 16/16 in the normal colour, while seventeen disable it and show 17/16 in red. Deleting one letter must bring back both the button and the original colour. The same goes for 64 and 65 in the declaration. A name of only spaces or only markup must send nothing, a valid name with an empty declaration must still send, and a padded name must arrive trimmed. One more case worth covering is SetContent called before Awake, to confirm that the remembered colour is the prefab's own.

@@ -1,7 +1,9 @@
 /*
  * Form for creating an alliance: name, declaration, country, logo and type. Country and logo
  * buttons send the current value upward to open a picker, and SetCountryInfo and SetLogoIcon apply
- * the result. The create button strips NGUI markup from the texts, gathers the fields into a
+ * the result. While the player types, the tip labels count the characters used against each limit
+ * and the create button is enabled only when the name is filled in and both texts fit. The create
+ * button strips NGUI markup and outer whitespace from the texts, gathers the fields into a
  * UIAllianceItemBaseInfo and sends it upward as HandleAllianceCreateReq.
  */
 using UnityEngine;
@@ -36,7 +38,22 @@
     public string country = "US";
     public int iconIndex = 1;
 
+    // Limits apply to the text that is sent (see GetCleanText), not to the raw input value.
+    const int MAX_NAME_LENGTH = 16;
+    const int MAX_MESSAGE_LENGTH = 64;
+
+    // Colors the tip labels had before any overrun turned them red.
+    bool m_tipColorsSaved = false;
+    Color m_nameTipsColor = Color.white;
+    Color m_messageTipsColor = Color.white;
+
     void Awake(){
+        if (inputNameValue != null){
+            EventDelegate.Add(inputNameValue.onChange, RefreshInputState);
+        }
+        if (inputMessage != null){
+            EventDelegate.Add(inputMessage.onChange, RefreshInputState);
+        }
         if (btnCreate != null){
             EventDelegate.Add(btnCreate.onClick, HandleBtnCreateClick);
         }
@@ -85,22 +102,16 @@
     }
 
     /// <summary>
-    /// Refreshes logo, country, tip texts, type arrows and cost from the current fields and the
+    /// Refreshes logo, country, tip texts with their character counts, the create button's
+    /// enabled state, type arrows and cost from the current fields, the typed texts and the
     /// local player's gem count.
     /// </summary>
     public void SetContent(int gem){
         SetLogoIcon(iconIndex);
         SetCountryInfo(country);
 
-        if (maxMessageTips != null){
-            // Tip texts fill the localized format with limits of 64 for the message and 16 for the
-            // name.
-            maxMessageTips.text = string.Format(UIUtility.GetLocal("INPUT/MAX_CHAR_TIPS"), 64);
-        }
-
-        if (maxNameTips != null){
-            maxNameTips.text = string.Format(UIUtility.GetLocal("INPUT/MAX_CHAR_TIPS"), 16);
-        }
+        // The inputs may still hold text from the last time the form was open.
+        RefreshInputState();
 
         ShowAllianceType();
 
@@ -132,6 +143,65 @@
         }
     }
 
+    /// <summary>
+    /// Text of an input as it is sent: without NGUI markup and outer whitespace, e.g.
+    /// " [b]Wolves[/b] " gives "Wolves". A missing input gives an empty string.
+    /// </summary>
+    string GetCleanText(UIInput input){
+        if (input == null || string.IsNullOrEmpty(input.value)){
+            return "";
+        }
+        return NGUIText.StripSymbols(input.value).Trim();
+    }
+
+    bool IsNameValid(string text){
+        return text.Length > 0 && text.Length <= MAX_NAME_LENGTH;
+    }
+
+    bool IsMessageValid(string text){
+        // The declaration is optional, so an empty one is fine.
+        return text.Length <= MAX_MESSAGE_LENGTH;
+    }
+
+    void SaveTipColors(){
+        // Done on the first refresh, as SetContent may run before Awake.
+        if (m_tipColorsSaved){
+            return;
+        }
+        m_tipColorsSaved = true;
+
+        if (maxNameTips != null){
+            m_nameTipsColor = maxNameTips.color;
+        }
+        if (maxMessageTips != null){
+            m_messageTipsColor = maxMessageTips.color;
+        }
+    }
+
+    void RefreshInputState(){
+        SaveTipColors();
+
+        var nameText = GetCleanText(inputNameValue);
+        var messageText = GetCleanText(inputMessage);
+
+        ShowInputTips(maxNameTips, m_nameTipsColor, nameText.Length, MAX_NAME_LENGTH);
+        ShowInputTips(maxMessageTips, m_messageTipsColor, messageText.Length, MAX_MESSAGE_LENGTH);
+
+        if (btnCreate != null){
+            btnCreate.isEnabled = IsNameValid(nameText) && IsMessageValid(messageText);
+        }
+    }
+
+    void ShowInputTips(UILabel label, Color normalColor, int length, int maxLength){
+        if (label == null){
+            return;
+        }
+        // The localized limit is followed by the count, e.g. (20/16), in red when over the limit.
+        var tips = string.Format(UIUtility.GetLocal("INPUT/MAX_CHAR_TIPS"), maxLength);
+        label.text = string.Format("{0} ({1}/{2})", tips, length, maxLength);
+        label.color = length > maxLength ? Color.red : normalColor;
+    }
+
     void HandleBtnChangeCountryClick(){
         SendMessageUpwards("HandlePopSelectCountryPanel", country, SendMessageOptions.DontRequireReceiver);
     }
@@ -141,17 +211,23 @@
     }
 
     void HandleBtnCreateClick(){
+        // A missing name or message input aborts creation with nothing sent.
+        if (inputNameValue == null || inputMessage == null){
+            return;
+        }
+
+        var nameText = GetCleanText(inputNameValue);
+        var messageText = GetCleanText(inputMessage);
+
+        // So does a blank name or a text over its limit; the refresh shows the player why.
+        if (!IsNameValid(nameText) || !IsMessageValid(messageText)){
+            RefreshInputState();
+            return;
+        }
+
         var itemInfo = new UIAllianceItemBaseInfo();
-        // A missing name or message input aborts creation with nothing sent.
-        if (inputNameValue == null){
-            return;
-        }
-        itemInfo.nameValue = NGUIText.StripSymbols(inputNameValue.value);
-
-        if(inputMessage == null){
-            return;
-        }
-        itemInfo.declaration = NGUIText.StripSymbols(inputMessage.value);
+        itemInfo.nameValue = nameText;
+        itemInfo.declaration = messageText;
 
         // The country is sent upper-cased whatever case was set.
         itemInfo.country = country.ToUpper();
